The volume moving-average calculation only fills two windows, although every bar carries a third VOLMA3 field that nothing ever sets. Callers who want a third volume average, as the price MA already offers with three windows, have to compute it themselves. Please make it possible to get three volume averages in one pass, while existing two-window calls behave exactly as they do now.

Today ComputationVOLMA takes N1, N2 and the bar list. It keeps one running sum per window, adds each bar's Vol, and once the window is full it subtracts the Vol that has just left it. It writes VOLMA1 and VOLMA2, with 0 on bars before a full window. KLinfo declares VOLMA3 next to the other two, but no code ever writes it. So the bar carries a field that always holds its default. The price side, ComputationMA, already handles three windows, so the volume side is the odd one out.

I want a four-argument ComputationVOLMA(N1, N2, N3, list) that runs the same sliding window a third time and fills VOLMA3. The existing two-argument signature has to stay, because callers pass (int, int, list) and expect VOLMA3 untouched. The cleanest way is to move the body into the new overload and have the two-argument one delegate to it with N3 = 0. The other choice is a second, copied method that handles all three windows. That would repeat the whole loop, and the two copies could drift apart.

Delegating with 0 only works if the third window is actually skipped for N3 ≤ 0, and that guard is needed anyway. Without it, N3 = 0 never satisfies i < -1 or i == -1. Every bar then falls into the sliding branch and adds and subtracts the same Vol, so the sum stays 0 and VOLMA3 becomes 0/0 = NaN. A negative N3 would index KLStocklist[i - N3] past the current bar and eventually past the end of the list. So the third region is wrapped in if (N3 > 0). Under that guard the logic follows the first two regions exactly, including setting VOLMA3 to 0 before the window fills. The doc comment on the two-argument method gains a note that VOLMA3 is left untouched, and the new overload documents the skip rule. No names change, and VOLMA1 and VOLMA2 come out identical for any inputs.

Take volumes 10, 20, 30, 40 with N1=2, N2=3. Today VOLMA1 is 0, 15, 25, 35, VOLMA2 is 0, 0, 20, 30, and VOLMA3 stays at its default 0 on every bar. Through the two-argument call that is still exactly what comes out. Calling the new overload with N3=3 gives the same VOLMA1 and VOLMA2, and VOLMA3 becomes 0, 0, 20, 30. With N3=4, VOLMA3 becomes 0, 0, 0, 25.

A test should pin down three things. The two-argument call must leave a preset VOLMA3 value unchanged on every bar. The four-argument call with N3 equal to N2 must produce VOLMA3 equal to VOLMA2 bar by bar. And N3 = 0 or a negative N3 must neither throw nor write NaN. A list shorter than N3 should end with VOLMA3 at 0 on every bar, the same as the earlier windows do.

@@ -160,12 +160,22 @@
     {
         /// <summary>
         /// Volume moving averages over N1 and N2 bars. Bars before a full window get VOLMA set
-        /// to 0.
+        /// to 0. VOLMA3 is left untouched.
         /// </summary>
         public static List<KLinfo> ComputationVOLMA(Int32 N1, Int32 N2, List<KLinfo> KLStocklist)
+        {
+            return ComputationVOLMA(N1, N2, 0, KLStocklist);
+        }
+
+        /// <summary>
+        /// Volume moving averages over N1, N2 and N3 bars. Bars before a full window get VOLMA
+        /// set to 0. An N3 of 0 or less skips the third window and leaves VOLMA3 untouched.
+        /// </summary>
+        public static List<KLinfo> ComputationVOLMA(Int32 N1, Int32 N2, Int32 N3, List<KLinfo> KLStocklist)
         {
             double tempValue1 = 0;
             double tempValue2 = 0;
+            double tempValue3 = 0;
 
             for (int i = 0; i < KLStocklist.Count; i++)
             {
@@ -203,6 +213,27 @@
                 {
                     tempValue2 = tempValue2 + KLStocklist[i].Vol - KLStocklist[i - N2].Vol;
                     KLStocklist[i].VOLMA2 = tempValue2 / N2;
+                }
+                #endregion
+
+                #region 20日均线
+                if (N3 > 0)
+                {
+                    if (i < N3 - 1)
+                    {
+                        tempValue3 = tempValue3 + KLStocklist[i].Vol;
+                        KLStocklist[i].VOLMA3 = 0;
+                    }
+                    else if (i == N3 - 1)
+                    {
+                        tempValue3 = tempValue3 + KLStocklist[i].Vol;
+                        KLStocklist[i].VOLMA3 = tempValue3 / N3;
+                    }
+                    else
+                    {
+                        tempValue3 = tempValue3 + KLStocklist[i].Vol - KLStocklist[i - N3].Vol;
+                        KLStocklist[i].VOLMA3 = tempValue3 / N3;
+                    }
                 }
                 #endregion
             }
